The starting values of a Cloudgate-Mini channel are only applied when a whole configuration object is created. Code that wants one channel back at its defaults has to repeat the five values, or build a second object and copy from it. Make it possible to restore a single channel on an existing configuration, leaving the other channels and the UART settings alone. New configurations must start out exactly as they do today.

The defaults for a channel are written straight into the constructor's loop: function DI, PushPull, NoPullUpDown, a 1000 ms S0 period and one sample. Nothing else can ask for them. The comment above the loop says the project loader uses the same defaults for a missing pin, so the values probably already live in more than one place, and any new caller who wants them adds another copy that can drift.

The need is per channel. The form elsewhere in the program edits one channel of a live configuration, indexing the arrays with chan - 1, and the settings of one channel are spread over five parallel arrays. Restoring a channel by hand therefore means five assignments, and forgetting one leaves a mix, such as function DI with an old S0 period. Creating a fresh CGMiniPeripheralsConfig gives the right values, but it also brings default values for every other channel and for UartMode and EnableTermination, so the caller still has to copy five elements across.

I move the five assignments into a public ResetChannel method and let the constructor's loop call it for each index. That keeps one statement of the defaults in this class, and the constructor cannot disagree with the reset. Named constants for the period and the sample count would be the other obvious route, but they would still leave each caller to assemble all five fields. A reset of the whole object is not what is missing either, since constructing a new one already does that. The method is not virtual, so calling it from the constructor is safe, provided the arrays are allocated before the loop, which the present element assignments already require.

Take a configuration where index 1 holds a period of 250 and a sample count of 4, and index 0 holds a period of 500. Today the only way to get index 1 back is to assign its elements one at a time. With the new method, ResetChannel(1) gives index 1 a period of 1000, a sample count of 1, and DI, PushPull and NoPullUpDown, while index 0 still has 500. A newly built object has 1000 and 1 at every index both before and after, with UartMode at RS485 and EnableTermination true.

The index is zero-based like the arrays, which I state in the documentation because the form counts channels from one. An index such as -1 throws IndexOutOfRangeException at the first assignment, so no field has changed by then; I leave that natural exception in place. The method only alters the object in memory, so sending the result to a device remains the caller's job. A test should change all five fields on two channels plus both UART settings, reset one channel, and check that only that channel moved. A second should pin the values of a new object.

@@ -41,13 +41,7 @@
             // The same defaults the project loader uses for a missing pin.
             for (int i = 0; i < CG_MINI_MAX_CHANNELS; i++)
             {
-                // Defaults for each channel: function DI, PushPull, NoPullUpDown, a 1000 ms S0
-                // period and one sample.
-                DioFunction[i] = Constants.DioFunction.DI;
-                DOMode[i] = Constants.DOMode.PushPull;
-                DIPullUpDownMode[i] = Constants.DIPullUpDownMode.NoPullUpDown;
-                S0CounterPeriodMs[i] = 1000;
-                S0CounterSamples[i] = 1;
+                ResetChannel(i);
             }
             UartMode = UartMode.RS485;
             EnableTermination = true;
@@ -75,6 +69,24 @@
             UartMode = (UartMode)data[i++];
             // Any nonzero byte enables termination; ToArray writes it back as 1.
             EnableTermination = data[i++] != 0x00;
+        }
+
+        /// <summary>
+        /// Puts one channel back to its defaults: function DI, PushPull, NoPullUpDown, a 1000 ms S0
+        /// period and one sample. The other channels and the UART settings keep their values.
+        /// Only this object changes; nothing is sent to the device.
+        /// </summary>
+        /// <param name="channel">
+        /// Zero-based index, as in the arrays, so the first channel is 0. An index outside the
+        /// arrays throws IndexOutOfRangeException before any field has changed.
+        /// </param>
+        public void ResetChannel(int channel)
+        {
+            DioFunction[channel] = Constants.DioFunction.DI;
+            DOMode[channel] = Constants.DOMode.PushPull;
+            DIPullUpDownMode[channel] = Constants.DIPullUpDownMode.NoPullUpDown;
+            S0CounterPeriodMs[channel] = 1000;
+            S0CounterSamples[channel] = 1;
         }
 
         public byte[] ToArray(HardwareId hardwareId, int firmwareVersion)
